Rework how the chest opening manager turns rewards into queued opening tasks. Today each show path builds its own tasks by hand, and the two common reward paths each expand chest counts and apply the tier rule separately. They already disagree: a chest count below zero makes one path throw while the other queues nothing. There should be one place for each of these rules, so a later change cannot reach only half the screens. A chest count below zero should queue nothing everywhere. Queue order, callbacks and which rewards each path shows must stay as they are.

The manager has several ways to fill DataCenter.OpenChestQueue, and each writes out the same steps for itself. It constructs an OpenChestTask from Logic, GuiManager and DataCenter, calls one of its Init methods and adds it to a list. For opening a chest, that sequence stands in the list-based ShowCommonReward, in GetOpenChestTask and in OpenChests. For showing a single ready result it stands in the first two of those. The copies are identical in effect, so every one of them is a place to forget.

More important than the repeated construction is the repeated reward logic. The ShowCommonReward overload that takes ready results starts from GetAllChests(reward), then checks additionalRewards for null and length, filters with IsAvailable and concatenates the chests of what remains. The overload that takes hero ids does the same check and the same filter, but feeds GetOpenChestTask instead. The predicate is shared, yet the walk over base reward plus reachable extras is written twice.

The chest counts are also expanded in two ways, and here the copies have drifted. GetAllChests uses Enumerable.Repeat(chest.Key, chest.Value), which throws ArgumentOutOfRangeException for a negative count. GetOpenChestTask uses a for loop with i < chest.Value, which simply does not run. OpenChests has a third expansion, also a loop, and its comment says that an amount of zero or less gives an empty list.

Take a reward whose chests are a with 2 and b with -1. On the ready-results path the sequence yields a and a, then throws when it reaches b, while the tasks are still being collected. That is before the completed callback is stored and before the queue is started, so nothing is shown at all. On the hero path the same definition gives two tasks for a and none for b. With the new lines both paths give two tasks for a. A negative count is a bad definition, but two answers for one definition is worse than either answer alone, and the tolerant one already holds in two of three places.

I settle on three small building blocks. RepeatChest turns an id and a count into a sequence, empty for zero or less. CreateChestTasks turns a sequence of ids into open-chest tasks in the same order. CreateResultTask wraps one ready result. GetAllChests stays as the expansion of a whole reward's count map and now goes through RepeatChest, and OpenChests becomes the combination of the first two.

For the tier rule I add GetAvailableRewards, which yields the reward itself and then each additional reward that passes IsAvailable. Both overloads can then use SelectMany over that one sequence, one with GetAllChests and the other with GetOpenChestTask. The old length check needs no counterpart, because filtering an empty array yields nothing anyway. The null check on additionalRewards has to stay, since Where on a null array would throw.

The tempting bigger step is to collapse the two overloads completely, so that the ready-results one also goes through GetOpenChestTask. I reject that because they differ in content. The ready-results overload takes only chests from the reward and leaves its heroAbilities alone, while the hero overload also makes a task per ability card. GiftDialog passes its reward together with results, and those results probably already cover any cards, so expanding the cards too could show them twice. I keep the difference and put a comment at the call, so it reads as deliberate.

Order is what a player would notice, so I check it against a full example. Say the current tier is 3, the base chests are a with 2 and b with 1, there is one ability entry with count 2, and the additional rewards are chest c at tier 2 and chest d at tier 4. With hero 12, the hero path today queues the hero, a, a, b, two cards and then c; d is filtered out. Under the new lines GetAvailableRewards yields the base reward and then the tier 2 one, so the queue is the same seven tasks in the same order.

For the same reward on the ready-results path, the chests come out as a, a, b, c, followed by the ready results in their given order. That is also what the present concatenation gives. The list-based overload keeps its null check on chests, and it still walks results with a plain foreach, so the sequence is enumerated once. That matters a little, because CompetitionModel hands in a lazy Where over its results.

Evaluation timing deserves a look, since GetAvailableRewards is an iterator. The current tier is read only when enumeration gets past the base reward. The present code is lazy in the same manner, because Where runs IsAvailable only as items are pulled. In both overloads the sequence is fully consumed while the task list is being built, before Start is called, so no tier check can slip into the time when the queue is playing.

I am careful with types I can only infer. The queue's Start receives a List of OpenChestTask today, so CreateChestTasks returns exactly that and OpenChests can pass it straight on. For ability cards I leave the loop comparing i with ability.count where it is, instead of passing the count to a helper that takes an int, because the comparison would also compile with a nullable count and I have no reason to depend on more than that. Chest counts already go into Enumerable.Repeat, so an int parameter is safe for them.

The hero tasks themselves stay written out in their overload. They use InitShowPackResult with an empty pack id instead of InitShowChestResult, and only that loop needs them, so a helper would add a name without removing a copy. The public signatures do not move either. DailyRewardDialog calling OpenChests with a key and a value, and ClanChestContent passing rewards with hero ids, compile as before and get the same queue for any count of zero or more.

Tests should pin the outcomes rather than the helpers. One case should use the tier 3 example on both overloads and compare the queued sequence, including that the ready-results path queues no ability cards from the reward. A second should give a chest count of -1 beside a positive one and expect only the positive chest on both paths. A third should cover null additionalRewards, an empty array and a null current tier, all of which should leave just the base reward.

OpenChests should get its own small cases: an amount of 3 gives three tasks for the same id, while 0 and -1 both start the queue with an empty list, as now. I would also check that the completed callback on the ready-results path is still stored before the queue starts, because that assignment sits directly after the code I am reshaping. What the queue does with an empty list lies outside this work and is not altered by it.

@@ -78,19 +78,12 @@
 			// tasks. results must not be null.
 			if(chests != null)
 			{
-				foreach(var chest in chests)
-				{
-					var task = new OpenChestTask(Logic, GuiManager, DataCenter);
-					task.InitOpenChest(chest);
-					tasks.Add(task);
-				}
+				tasks.AddRange(CreateChestTasks(chests));
 			}
 
 			foreach (var result in results)
 			{
-				var task = new OpenChestTask(Logic, GuiManager, DataCenter);
-				task.InitShowChestResult(null, new [] {result});
-				tasks.Add(task);
+				tasks.Add(CreateResultTask(result));
 			}
 
 			_commonRewardShowed = completed;
@@ -102,20 +95,14 @@
 		{
 			// Expands the count map into repeated ids, e.g. a→2, b→1 gives a, a, b; null chests
 			// give an empty sequence.
-			return reward.chests != null ? reward.chests.SelectMany(chest => Enumerable.Repeat(chest.Key, chest.Value)) : Enumerable.Empty<string>();
+			return reward.chests != null ? reward.chests.SelectMany(chest => RepeatChest(chest.Key, chest.Value)) : Enumerable.Empty<string>();
 		}
 
 		public void ShowCommonReward(CommonRewardDef reward, IEnumerable<OpenChestResult> results, Action completed = null)
 		{
-			var allChests = GetAllChests(reward);
-			if(reward.additionalRewards != null && reward.additionalRewards.Length > 0)
-			{
-				// Additional rewards below the current tier are skipped before their chests are
-				// expanded.
-				allChests = allChests.Concat(reward.additionalRewards.Where(IsAvailable).SelectMany(GetAllChests)); 
-			}
-
-			ShowCommonReward(allChests, results, completed);
+			// Only chests are taken from the rewards here; their hero ability cards are not queued
+			// on this path.
+			ShowCommonReward(GetAvailableRewards(reward).SelectMany(GetAllChests), results, completed);
 		}
 
 		/// <summary>
@@ -131,19 +118,7 @@
 				return tasks;
 			}
 
-			if(reward.chests != null)
-			{
-				foreach(var chest in reward.chests)
-				{
-					for(var i = 0; i < chest.Value; i ++)
-					{
-						var task = new OpenChestTask(Logic, GuiManager, DataCenter);
-						task.InitOpenChest(chest.Key);
-						tasks.Add(task);
-					}
-
-				}
-			}
+			tasks.AddRange(CreateChestTasks(GetAllChests(reward)));
 
 			if(reward.heroAbilities != null)
 			{
@@ -151,13 +126,10 @@
 				{
 					for(var i = 0; i < ability.count; i++)
 					{
-						var task = new OpenChestTask(Logic, GuiManager, DataCenter);
 						// The card result is built locally from the definition's id and level
 						// rather than obtained by opening a chest.
 						var result = new OpenChestResult(new CollectHeroAbilityCardResult(ability.defId, ability.level));
-						task.InitShowChestResult(null, new []{result});
-						tasks.Add(task);
-
+						tasks.Add(CreateResultTask(result));
 					}
 				}
 			}
@@ -170,6 +142,23 @@
 			var currentTierLevel = DataCenter.AdditionalRewardsModel.CurrentTierLevel;
 			// A null tier never qualifies; e.g. tier 3 passes requiredTierLevel 2 or 3 but not 4.
 			return currentTierLevel != null && currentTierLevel >= reward.requiredTierLevel;
+		}
+
+		/// <summary>
+		/// Yields the reward itself, then each additional reward whose required tier is reached, in
+		/// definition order. Both common reward paths take their rewards from here.
+		/// </summary>
+		private IEnumerable<RewardDef> GetAvailableRewards(CommonRewardDef reward)
+		{
+			yield return reward;
+
+			if(reward.additionalRewards != null)
+			{
+				foreach(var additionalReward in reward.additionalRewards.Where(IsAvailable))
+				{
+					yield return additionalReward;
+				}
+			}
 		}
 
 		public void ShowCommonReward(CommonRewardDef reward, int[] heroRewards, Action<IBattleEndRewardAnimationTask> onComplete = null, Action<IBattleEndRewardAnimationTask> onError = null)
@@ -196,29 +185,50 @@
 
 			// Queue order: heroes first, then the base reward's chests and ability cards, then
 			// those of each available additional reward.
-			tasks.AddRange(GetOpenChestTask(reward));
-
-			if(reward.additionalRewards != null && reward.additionalRewards.Length > 0)
-			{
-				tasks.AddRange(reward.additionalRewards.Where(IsAvailable).SelectMany(GetOpenChestTask));
-			}
+			tasks.AddRange(GetAvailableRewards(reward).SelectMany(GetOpenChestTask));
 
 			DataCenter.OpenChestQueue.Start(tasks, onComplete, onError);
 		}
 
 		public void OpenChests(string chestId, int amount)
 		{
+			// An amount of zero or less starts the queue with an empty list.
+			DataCenter.OpenChestQueue.Start(CreateChestTasks(RepeatChest(chestId, amount)), null, null);
+		}
+
+		/// <summary>
+		/// Repeats a chest id count times; a count of zero or less gives an empty sequence.
+		/// </summary>
+		private static IEnumerable<string> RepeatChest(string chestDefId, int count)
+		{
+			return count > 0 ? Enumerable.Repeat(chestDefId, count) : Enumerable.Empty<string>();
+		}
+
+		/// <summary>
+		/// Makes one open-chest task per listed chest id, in the same order.
+		/// </summary>
+		private List<OpenChestTask> CreateChestTasks(IEnumerable<string> chests)
+		{
 			var tasks = new List<OpenChestTask>();
 
-			// An amount of zero or less starts the queue with an empty list.
-			for(var i = 0; i < amount; i ++)
+			foreach(var chest in chests)
 			{
 				var task = new OpenChestTask(Logic, GuiManager, DataCenter);
-				task.InitOpenChest(chestId);
+				task.InitOpenChest(chest);
 				tasks.Add(task);
 			}
 
-			DataCenter.OpenChestQueue.Start(tasks, null, null);
+			return tasks;
+		}
+
+		/// <summary>
+		/// Makes a task that shows a single ready result.
+		/// </summary>
+		private OpenChestTask CreateResultTask(OpenChestResult result)
+		{
+			var task = new OpenChestTask(Logic, GuiManager, DataCenter);
+			task.InitShowChestResult(null, new[] { result });
+			return task;
 		}
 
 		public void ShowPackResults(string packId, OpenChestResult[] result)
